Random events on a generated route are picked with replacement. Every event node rolls against the whole weighted pool, so a heavy event asset can show up several times on one route while lighter ones never appear. With a small pool, the same event can also land on two nodes in a row. Designers want an opt-in route-map setting that places every eligible event once before any event repeats, and that keeps the same event from being drawn twice in a row when a new cycle starts. Routes built with the setting off must stay identical for the same seed.

Today every event node in Generate runs the same pick. It takes one NextDouble scaled by totalEventWeight, which is the sum of the weights of every eligible asset. It then subtracts weights in pool order until the roll goes negative, and falls back to the last entry. Nothing remembers what earlier nodes drew, so each draw is independent. Take a pool of A with weight 1 and B with weight 3 and a route that rolls three event nodes. All three are B with probability (3/4)³, about 0.42, and A is missing from the route entirely in that case. A designer who adds a pool of hand-written events to keep routes varied gets the opposite from weighting: the heavy event floods the route.

The fix is a draw without replacement, kept in cycles. The route keeps a list of assets it has not used yet in the current cycle. Each event node picks from that list by weight and removes what it picked. When the list is empty it is refilled from the full pool. Weights still matter, because they decide the order in which a cycle hands out its assets. They no longer decide how many times an asset appears before the others have had a turn.

A refill creates a seam. The asset drawn last in one cycle may come out first in the next, and then two consecutive event draws hold the same event. I want a plain rule for this. At a refill, the previous pick is skipped if any other asset is available. With a single eligible asset nothing else exists, so it repeats as it does today.

The setting has to be opt-in, a new UniqueEvents bool on RouteMapSettings that defaults to false. The run code takes the seed from the settings or from a fresh Guid and keeps Map.Seed around. A stored seed probably rebuilds the same map later. If the new draw were the default, an existing seed could produce different events on existing assets. With the bool off, the random stream has to match the current code exactly. Unity deserialises a field missing from old assets to its initializer, so old assets keep repeats allowed.

I also considered a simpler approach: drop each asset's weight to zero after its first pick and leave the one-pass loop as it is. That needs a mutable weight table alongside the pool, and it still needs an exclusion for the seam. Moving the weighted pick into a small static helper, PickEvent, is cleaner. It takes a pool, an optional excluded asset and the Random, and it computes its own total from the entries it may choose. The non-unique path then calls it with the full pool and no exclusion. The unique path calls it with the remaining list and the asset to skip.

The helper must reproduce the current arithmetic exactly when nothing is excluded. The old totalEventWeight was a double built by adding each asset's Weight in pool order, and the helper's total is built the same way in the same order. The roll is one NextDouble times that total, as before. Within the loop, the selection starts from null and is set to each eligible candidate before its weight is subtracted. So the first candidate that drives the roll negative wins, and round-off falls back to the last eligible entry. That is the old behaviour, and for the old call it is the same as the old eventSettings[Count - 1] fallback. The example in the old comment still holds: weights 1 and 3 with roll 2.5 become 1.5 and then −1.5, so the second asset is chosen.

Because the helper computes the total, totalEventWeight has no remaining reader. I drop it from the pool-building line and reword the comment that said the weights sum to the range of the pick. The next comment says the pick never indexes an empty list when the pool is empty. No list index is left, so I reword it to say the pick never runs on an empty pool. The guarantee itself is unchanged: eventWeight is zero when eventSettings is empty, and NextDouble stays below one, so the kind roll cannot reach Event.

The unique path keeps two locals next to the pool: remainingEvents, a copy of eventSettings, and lastEvent, starting at null. Before each pick it refills remainingEvents if the list is empty. The excluded asset is lastEvent only when remainingEvents holds some entry other than lastEvent; otherwise it is null. After the pick it removes the selection and stores it in lastEvent. Between refills, lastEvent has already been removed, so excluding it does nothing, and the skip only matters at a seam. I test for any other entry with Exists and not with Count > 1 because of one edge case. If an asset is listed twice in Events, both copies pass the filter and sit in the pool. A Count check would then exclude the only asset present, the total would be zero, and the helper would return null. With Exists, that case picks the asset, and a double listing simply gives it two slots per cycle.

Here is the A/B example on three event nodes with the setting on. If the first draw over A and B gives B, the remaining list is A alone. The second draw has no other entry to skip to, so it takes A. The list is now empty, so the third draw refills to A and B, skips A as the last pick, and takes B. The route gets B, A, B. If the first draw gives A instead, the route gets A, B, A. A single-asset pool gives that asset every time, exactly as now.

The random stream keeps its shape. Every event node still makes exactly one NextDouble call for the asset pick in either mode, and the refill and exclusion use no randomness. With the setting off, the whole map is bit-for-bit the same as today. With it on, the values differ only where a different asset is chosen. RouteEventPlan.Generate may consume different amounts of randomness for different assets, so later encounters and diagonals can shift from that point. That is expected for an opt-in mode.

"Consecutive" here means consecutive in draw order, which is node creation order: column by column, lanes in order within a column. Two event nodes in the same column, or on either side of a column boundary, are consecutive draws. Event nodes separated by non-event nodes are consecutive in the event sequence too. The rule is about the event sequence, not about map distance, and the field's summary should say plainly that an asset does not repeat before the pool runs dry.

The minimum-elite pass runs after every node has been rolled, so it can turn an event node into an elite and clear its Event. The asset that node drew is not handed back to the cycle, since all event draws are already finished. With UniqueEvents on, a route can therefore end up without an asset it drew. I note that next to the existing comment about clearing events there, not hide it. Re-drawing would need more randomness after the elite pass and would shift the stream for the setting-off case as well.

The file header and the new field's summary get a sentence on the no-repeat option. Validate needs nothing new: a bool cannot be out of range, and every weight in the pool is already filtered to be positive. That filter is what makes the exclusion safe. Whenever some entry other than the excluded one exists, it has positive weight, so the helper's total is positive and a selection is always made.

A test should generate with UniqueEvents off and check that the event sequence for a fixed seed is unchanged. With it on and a pool of N distinct assets, it should check that the first N event nodes hold N distinct events. For any pool of two or more distinct assets, no two consecutive event draws should be equal, including across a refill. A pool listing one asset twice should still generate without errors. A one-asset pool should repeat freely.

@@ -2,8 +2,9 @@
  * Builds a layered route map from RouteMapSettings: a start node, Layers middle columns and a boss
  * column, with each shop column reduced to a single node. RouteMapPlan.Generate validates the
  * settings, creates nodes column by column while rolling their kinds, encounters, salvage metal
- * and events, raises the number of elite nodes to the configured minimum, and then links each
- * column to the next. Every draw goes through one System.Random built from the seed and passed to
+ * and events (optionally without repeating an event asset until the pool runs dry), raises the
+ * number of elite nodes to the configured minimum, and then links each column to the next. Every
+ * draw goes through one System.Random built from the seed and passed to
  * the encounter and event generators. RouteNode holds per-node state, and CanTravel together with
  * Current lets a caller move only along those links from a completed node.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         [Header("Случайные события")][Min(0f)] public float EventWeight = 25f;
         public RouteEventSettings[] Events = Array.Empty<RouteEventSettings>();
+        /// <summary>
+        /// When set, Generate places every eligible event asset once before any asset repeats on
+        /// the route, and after a refill it never draws the previous event again right away.
+        /// </summary>
+        [Tooltip("Не повторять событие на маршруте, пока не выпадут все остальные.")] public bool UniqueEvents = false;
         [Min(1)] public int FinalDifficulty = 15;
         public bool RandomSeed = true;
         public int Seed = 12345;
@@ -123,6 +129,25 @@
             return boss;
         }
 
+        /// <summary>
+        /// Weighted pick from pool that skips excluded; the roll spans the summed weight of the
+        /// other entries, so pool must hold at least one entry besides excluded.
+        /// </summary>
+        static RouteEventSettings PickEvent(List<RouteEventSettings> pool, RouteEventSettings excluded, System.Random random)
+        {
+            double total = 0; foreach (var candidate in pool) if (candidate != excluded) total += candidate.Weight;
+            // Weighted pool of RouteEvent assets; fallback to the last eligible entry on floating-point round-off.
+            double roll = random.NextDouble() * total; RouteEventSettings selected = null;
+            // Subtracts each weight until the roll goes negative; with weights 1 and 3 and roll
+            // 2.5, it becomes 1.5 and then −1.5, so the second asset is chosen.
+            foreach (var candidate in pool)
+            {
+                if (candidate == excluded) continue;
+                selected = candidate; roll -= candidate.Weight; if (roll < 0) break;
+            }
+            return selected;
+        }
+
         public RouteNode Current { get; internal set; }
         /// <summary>
         /// Allows a move only from a completed current node to an unfinished node of this map that
@@ -139,10 +164,13 @@
             settings.Validate(); if (!progression) throw new InvalidOperationException("Карте нужна настройка этапов Progression.");
             var map = new RouteMapPlan { Seed = seed }; var random = new System.Random(seed); var columns = new List<List<RouteNode>>();
             // Only non-null assets that may appear on the route and have positive weight enter the
-            // pool; their weights sum to the range of the event pick.
-            var eventSettings = new List<RouteEventSettings>(); double totalEventWeight = 0; if (settings.Events != null) foreach (var routeEvent in settings.Events) if (routeEvent && routeEvent.CanAppearOnRoute && routeEvent.Weight > 0) { eventSettings.Add(routeEvent); totalEventWeight += routeEvent.Weight; }
+            // pool; PickEvent sums the weights of whichever entries it may choose.
+            var eventSettings = new List<RouteEventSettings>(); if (settings.Events != null) foreach (var routeEvent in settings.Events) if (routeEvent && routeEvent.CanAppearOnRoute && routeEvent.Weight > 0) eventSettings.Add(routeEvent);
+            // With UniqueEvents, remainingEvents holds the assets not yet placed in the current
+            // cycle and lastEvent the most recent pick; both are ignored otherwise.
+            var remainingEvents = new List<RouteEventSettings>(eventSettings); RouteEventSettings lastEvent = null;
             // With an empty pool the event weight drops to zero, so the kind roll can never land
-            // on Event and the pick below never indexes an empty list.
+            // on Event and the pick below never runs on an empty pool.
             double eventWeight = eventSettings.Count > 0 ? settings.EventWeight : 0;
             // Finds the last middle column that is not a shop; difficulty reaches FinalDifficulty
             // there, and since shops start at column 2 the loop stops by column 1.
@@ -176,12 +204,19 @@
                     else if (kind == RouteNodeKind.Salvage) node.Metal = random.Next(settings.SalvageMin, settings.SalvageMax + 1);
                     else if (kind == RouteNodeKind.Event)
                     {
-                        // Weighted pool of RouteEvent assets; fallback to the last entry on floating-point round-off.
-                        double roll = random.NextDouble() * totalEventWeight; var selected = eventSettings[eventSettings.Count - 1];
-                        // Subtracts each weight until the roll goes negative; with weights 1 and 3
-                        // and roll 2.5, it becomes 1.5 and then −1.5, so the second asset is
-                        // chosen.
-                        foreach (var candidate in eventSettings) { roll -= candidate.Weight; if (roll < 0) { selected = candidate; break; } }
+                        RouteEventSettings selected;
+                        if (!settings.UniqueEvents) selected = PickEvent(eventSettings, null, random);
+                        else
+                        {
+                            // A cycle ends once every eligible asset has been placed; only then
+                            // may an asset appear on the route again.
+                            if (remainingEvents.Count == 0) remainingEvents.AddRange(eventSettings);
+                            // lastEvent is still in the list only right after a refill; skipping it
+                            // there keeps consecutive draws apart unless no other asset exists.
+                            var excluded = remainingEvents.Exists(candidate => candidate != lastEvent) ? lastEvent : null;
+                            selected = PickEvent(remainingEvents, excluded, random);
+                            remainingEvents.Remove(selected); lastEvent = selected;
+                        }
                         node.Event = RouteEventPlan.Generate(selected, progression, difficulty, random);
                     }
                     row.Add(node); map.Nodes.Add(node);
@@ -202,7 +237,8 @@
             {
                 int selection = random.Next(randomSideNodes.Count); var node = randomSideNodes[selection]; randomSideNodes.RemoveAt(selection);
                 // Clears any event or salvage metal the node rolled earlier before it becomes an
-                // elite battle.
+                // elite battle. A cleared event asset is not handed back to the UniqueEvents
+                // cycle, since every event draw has already happened, so the route may lack it.
                 node.Kind = RouteNodeKind.Elite; node.Event = null; node.Metal = 0;
                 int difficulty = Mathf.RoundToInt(Mathf.Lerp(1, settings.FinalDifficulty, (node.Column - 1f) / Mathf.Max(1, lastMiddle - 1)));
                 node.Encounter = progression.Generate(difficulty, random, true, true); elites++;
